Choosing a different new probe name for a row can permanently delete tip rows. If the chosen probe's PC-DMIS catalog does not list a used tip, Realign drops that row and its slot. If the user then picks a name with no catalog entry, or corrects a typo, the used tip never comes back. Nothing reports that a used tip is currently unmapped. Removed used tips should return in their original position once the chosen name allows them, and the item should expose which used tips are currently excluded so the UI and checks can show it.

Today the constructor builds one row per distinct used tip slot, in the order the caller gives them. It then runs Realign once, and Realign runs again on every change to PcdNewProbeName. When Realign finds a catalog entry for the chosen name, it walks the rows backward. Every row whose PcdOldTipName is missing from that catalog list is removed with Tips.RemoveAt, and its slot is stripped from _referenceTips. The TipMapItem object is then unreachable. Nothing in the class remembers that the row existed.

The asymmetry is in the other two branches. When there is no catalog entry, Realign either falls back to the HexMF tips or uses no source at all. In both cases existing rows stay. So the state after a sequence of name changes depends on the path taken, not only on the final name. A used tip removed under one name stays gone under a later name that has no catalog entry. The comment inside the removal loop says so: only a later source listing the slot brings it back. Even then the row is a fresh TipMapItem appended at the end, not the original row in its original place.

Used tips are not incidental. They are the tips the PC-DMIS program actually refers to, and the service code later iterates probe.Tips to rewrite them. A used tip that silently loses its row drops out of the mapping, and no property tells anyone. The issue-reason builder in the view model checks IsMatched and the rows themselves. It cannot report a tip that no longer has a row.

An example shows the effect. Take old name "OLD", used tips T1 and T3, no reference tips, and a catalog entry for "TMAXW_2" listing T1 and T2. At construction the rows are T1 and T3. Setting PcdNewProbeName to "TMAXW_2" parks nothing today: T3 is removed and T2 is appended, giving rows T1 and T2. Setting it next to "NOPE", with no catalog entry and no HexMF probe, hits the final else branch, and the rows stay T1 and T2. T3 is lost for good. Under the new lines the first switch gives the same rows, but the T3 row is parked and ExcludedTipNames reports T3. The second switch restores the parked row before T2, giving T1, T3, T2, and ExcludedTipNames becomes empty.

I keep two new pieces of state. _usedTips holds the deduplicated used slots in their original order. The constructor already computes this sequence inline for its foreach, so I materialise it into the list and loop over that. _parkedTips is a case-insensitive dictionary from slot to the TipMapItem that was removed. The removal loop in the catalog branch stores the row there before stripping the slot from _referenceTips. Keeping the object, rather than just the name, means a restored row is the same instance the UI was bound to. Any state on it beyond the two names that Realign rewrites survives a round trip.

Parked rows come back in two ways. The first is the existing slot loop. When a source slot has no row yet, it takes the parked row out of the dictionary if there is one, and creates a new TipMapItem only otherwise. This covers switching back to a probe whose catalog lists the slot again. The second is new and applies only to used tips. After the branch chain, when hasPcdCatalogEntry is false, every parked used tip is restored and its slot is added back to _referenceTips. This matches what the constructor starts from: with no catalog entry, all used tips have rows.

I considered restoring parked rows of every kind in that case, not only used tips. A non-used row only ever existed because some earlier source listed it. Bringing it back under a name with no catalog entry would make the rows depend on history again. The fallback branch already adds whatever HexMF slots apply, through the slot loop, so non-used parked rows return only when a source lists them. I also rejected never removing rows and just flagging them. The existing comment with the TMAXW_2 example shows that dropping foreign tips under a catalog entry is intended, and the service would still iterate such rows.

Position matters because Tips is observable and drives the grid. Appending a restored used tip at the end would put T3 after T2 in the example, and the order would differ from a freshly built item. A small insertion helper ranks a slot by its index in _usedTips. A rank of -1 means not a used tip, and such rows are appended exactly as today. A used row is inserted before the first existing row that is not a used tip or has a higher rank. Used rows are created first and every restore inserts ahead of the non-used rows, so the used rows always stay a prefix in original order.

_referenceTips feeds AlignTipSlots. A restored slot is appended to that list rather than returned to its original index. AlignTipSlots probably pairs reference slots with HexMF tips in list order, so the alignment after a restore might differ slightly from a fresh item with the same name. I accept that, because the list already grows and shrinks by appending and removing in the existing code. Whether the order inside AlignTipSlots matters for a given pairing still has to be checked.

ExcludedTipNames is computed at the end of Realign, next to the manual OnPropertyChanged for HexTipNames. It lists each entry of _usedTips that has no row, in used order, and HasExcludedTips is its Count check. Both are plain properties like HexTipNames, so their change notifications are raised by hand, and I reword that comment to cover all of them. During the constructor, Realign already parks any used tip that a catalog entry for the suggested name lacks, so ExcludedTipNames can be non-empty. The constructor's own rows, rows added from the source, and IsMatched all come out as they do today, so existing tests that only construct items keep their results.

Three comments become wrong and get fixed. The removal-loop comment now says the row is parked and explains when it returns. The slot-loop comment now mentions reuse of a parked row. The notification comment now names the new properties. The class header still holds: Realign still adds or drops tip rows.

A few edge cases. Slots are deduplicated case-insensitively, so a slot maps to at most one parked row, and the dictionary uses the same comparer as every other slot comparison in the class. A parked row whose slot is listed again under a different case is still found. Dictionary.Remove with an out value is in the standard library on the .NET versions this project targets, given its use of collection expressions. Restoring logs through Serilog.Log.Debug in the same message shape as the existing Realign lines.

A test should pin down the example above. Construct with used T1 and T3 and a catalog for "TMAXW_2" of T1 and T2. Switch to "TMAXW_2" and assert rows T1, T2 and ExcludedTipNames equal to T3. Switch to an unknown name and assert rows T1, T3, T2, an empty exclusion list, and that the T3 row is the same instance as before. A second case should switch back to a catalog entry that lists T3 and check that the parked instance is reused rather than recreated.

@@ -27,6 +27,16 @@
     /// </summary>
     private readonly List<string> _referenceTips;
     /// <summary>
+    /// Used tip slots in their original order, deduplicated ignoring case. These rows belong to the
+    /// PC-DMIS probe itself, so a row dropped for one chosen probe can come back for another.
+    /// </summary>
+    private readonly List<string> _usedTips;
+    /// <summary>
+    /// Rows that Realign dropped because the chosen probe's catalog lacks their slot, keyed by slot
+    /// ignoring case. A parked row is put back as the same object when its slot returns.
+    /// </summary>
+    private readonly Dictionary<string, TipMapItem> _parkedTips = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// True only inside the constructor, so the change hook skips Realign while the suggested name
     /// is assigned.
     /// </summary>
@@ -55,10 +65,13 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        foreach (var tipName in usedTips
-                     .Select(HmfToPcd.Services.ProbeNameMatcher.ToTipSlot)
-                     .Where(t => !string.IsNullOrWhiteSpace(t))
-                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        _usedTips = usedTips
+            .Select(HmfToPcd.Services.ProbeNameMatcher.ToTipSlot)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var tipName in _usedTips)
         {
             Tips.Add(new TipMapItem(tipName));
         }
@@ -75,6 +88,14 @@
     public string PcdDisplayProbeName { get; }
     public IReadOnlyList<string> HexProbeNames { get; }
     public IReadOnlyList<string> HexTipNames { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Used tip slots that currently have no row because the chosen probe's PC-DMIS catalog does not
+    /// list them, in their original order. Empty while every used tip has a row.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedTipNames { get; private set; } = Array.Empty<string>();
+
+    public bool HasExcludedTips => ExcludedTipNames.Count > 0;
 
     public ObservableCollection<TipMapItem> Tips { get; } = new();
 
@@ -126,12 +147,14 @@
             for (var i = Tips.Count - 1; i >= 0; i--)
             {
                 // The loop walks backward so RemoveAt does not shift rows not yet visited. A
-                // dropped slot also leaves _referenceTips, and only a later source listing it
-                // brings it back.
+                // dropped row is parked and its slot leaves _referenceTips. A later source listing
+                // the slot brings the same row back, and a used tip also returns once no catalog
+                // entry applies.
                 var existing = Tips[i];
                 if (!rowTipSource.Contains(existing.PcdOldTipName, StringComparer.OrdinalIgnoreCase))
                 {
                     Tips.RemoveAt(i);
+                    _parkedTips[existing.PcdOldTipName] = existing;
                     _referenceTips.RemoveAll(t => string.Equals(t, existing.PcdOldTipName, StringComparison.OrdinalIgnoreCase));
                 }
             }
@@ -149,19 +172,33 @@
             Serilog.Log.Debug("Realign probe '{ProbeName}': no tip catalog entry found", PcdNewProbeName);
         }
 
+        // Without a catalog entry every used tip belongs on the row again, as at construction.
+        if (!hasPcdCatalogEntry)
+            RestoreParkedUsedTips();
+
         // Source slots missing from the reference list are added, and a row is created only for a
-        // slot that has none yet.
+        // slot that has none yet. A parked row for the slot is put back instead of a fresh one.
         foreach (var slot in rowTipSource)
         {
             if (!_referenceTips.Contains(slot, StringComparer.OrdinalIgnoreCase))
                 _referenceTips.Add(slot);
             if (Tips.Any(t => string.Equals(t.PcdOldTipName, slot, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            Tips.Add(new TipMapItem(slot));
-        }
-
-        // HexTipNames is a plain property, so its change is raised by hand.
+            if (_parkedTips.Remove(slot, out var parked))
+                InsertTipRow(parked);
+            else
+                Tips.Add(new TipMapItem(slot));
+        }
+
+        ExcludedTipNames = _usedTips
+            .Where(u => !Tips.Any(t => string.Equals(t.PcdOldTipName, u, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        // HexTipNames, ExcludedTipNames and HasExcludedTips are plain properties, so their changes
+        // are raised by hand.
         OnPropertyChanged(nameof(HexTipNames));
+        OnPropertyChanged(nameof(ExcludedTipNames));
+        OnPropertyChanged(nameof(HasExcludedTips));
 
         var aligned = HmfToPcd.Services.ProbeNameMatcher.AlignTipSlots(_referenceTips, hex);
         foreach (var tipItem in Tips)
@@ -173,4 +210,49 @@
             tipItem.HexTipName = HexTipNames.Contains(alignedSlot, StringComparer.OrdinalIgnoreCase) ? alignedSlot : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Puts every parked used tip back in its original place and returns its slot to _referenceTips.
+    /// Called when the chosen name has no catalog entry, the same footing the constructor starts from.
+    /// </summary>
+    private void RestoreParkedUsedTips()
+    {
+        foreach (var usedTip in _usedTips)
+        {
+            if (!_parkedTips.Remove(usedTip, out var parked))
+                continue;
+            if (!_referenceTips.Contains(usedTip, StringComparer.OrdinalIgnoreCase))
+                _referenceTips.Add(usedTip);
+            InsertTipRow(parked);
+            Serilog.Log.Debug("Realign probe '{ProbeName}': restored tip '{Tip}'", PcdNewProbeName, usedTip);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a row before the first row that is not a used tip or comes later among the used tips,
+    /// so restored used tips keep their original order. Rows that are not used tips go last.
+    /// </summary>
+    private void InsertTipRow(TipMapItem row)
+    {
+        var rank = UsedTipRank(row.PcdOldTipName);
+        if (rank < 0)
+        {
+            Tips.Add(row);
+            return;
+        }
+
+        var index = 0;
+        while (index < Tips.Count)
+        {
+            var otherRank = UsedTipRank(Tips[index].PcdOldTipName);
+            if (otherRank < 0 || otherRank > rank)
+                break;
+            index++;
+        }
+
+        Tips.Insert(index, row);
+    }
+
+    private int UsedTipRank(string slot) =>
+        _usedTips.FindIndex(t => string.Equals(t, slot, StringComparison.OrdinalIgnoreCase));
 }
